The tutorial pointer line stops helping when the player most needs it. Once the target is behind the camera, the line and its end mark disappear, and only the text, if there is one, stays at the screen point. When the target is ahead but outside the view, the line runs off the screen and takes the mark with it.

While the target is out of view, the line should lead to the edge of the screen on the target's side, with the mark standing there. A target in view must be pointed at exactly as now.

The line exists to tell a player where to look, so the case that matters most is the one where the player is looking the wrong way. That is where the present code gives up. Renew projects the aimed point with WorldToViewportPoint, and if the depth in ViewPort.z is zero or less it calls SetLineActive(false) and returns. The object itself is not hidden on that path, so an optional text stays at the screen point with nothing leading away from it.

The comment there says that behind the camera there is nothing to point at. That holds for the projected point but not for the target, which still has a side: right, left, above or below. The tutorial code points this line at training targets and enemies, some with an alert text, and those can probably end up behind the player easily enough.

There is a milder form of the same fault in front of the camera. With a positive depth the viewport rate goes straight to Supporter.GetScreePosByRate, whatever its size. A target well to the side gives a rate far above 1 or below 0, so Tf_End is placed off the screen. As the depth approaches zero the rate grows without limit, and the line's length grows with it. The player sees a line leaving the screen with no end, and then, once the depth passes zero, no line at all.

I want one rule for both cases: find where the line aims as a rate of the screen, allow that to be outside 0..1, and then stop the line where it first leaves the screen. GetAimRate does the first half and CutAtScreenEdge the second. Everything after EndPos can go on as it does, because it only needs an end position.

For a target in front, GetAimRate returns the projected point unchanged. For one behind, I cannot use the projection, because dividing by a negative depth mirrors it: something on the player's right comes out on the left. At a depth of exactly zero it has no usable value. Flipping the mirrored point would handle the first problem but not the second, so I take the offset from the camera and turn it into the camera's own axes with InverseTransformDirection. That has no division by depth, and unlike InverseTransformPoint it does not depend on any scale on the camera's transform.

The x part of that side vector is divided by the camera's aspect, since a rate of the width covers more pixels than the same rate of the height on a wide screen. I then aim from PosRate along the normalised side, two screens away. The longest way across the screen in rates is the diagonal, about 1.41, so two is past the edge from any start within 0..1. Starting from PosRate rather than the centre also matches what the forward case tends to as depth nears zero: the projected point runs off to a great distance and the line becomes parallel to that same side direction. So the line does not jump when the target passes from just ahead of the camera plane to just behind it.

One direction is undefined: a target straight behind, with almost no sideways or vertical offset. Normalising that would give a zero vector or a jittery one, so below about a centimetre I use Vector3.down. Any fixed choice would do, and down is a common way to say "behind you".

Take a start of (0.5, 0.2), an aspect of 16:9 and a target at right 4, up 0, depth -3 in camera axes. Today the depth test fails and the line goes off. With the new rule the side becomes (2.25, 0), normalised to (1, 0), and the aim is (2.5, 0.2). Along x the part within the screen is 0.5 / 2 = 0.25, along y it is all of it, so the end is (1, 0.2): a level line to the right edge with the mark on it. For a target ahead that projects to (1.75, 0.6) from the same start, today's end is (1.75, 0.6), off the screen. The new part is 0.5 / 1.25 = 0.4, and the end is (1, 0.36), which lies on the very same line.

That last property is why I cut along the line instead of clamping each axis by itself. Clamping would give (1, 0.6) and tilt the line away from the target, and the tilt would keep changing as the target moves further out. Cutting keeps the angle and changes only where the line stops.

I also considered stopping a little inside the edge so the mark shows whole. That would either pull the mark off a target that is in view near the border, or make it jump as the target crosses the border. Stopping exactly at 0 or 1 avoids both, at the price that a mark with centred art is probably half visible at the edge. A target in view keeps its exact projected rate, since CutAtScreenEdge hands the point back untouched when both axes are within 0..1.

A start point on the edge itself, with the target out past that edge, gives a part of zero and so a line of no length. Today's line would lie wholly off the screen there, so nothing is lost. A start outside 0..1 is not what PosRate is meant to hold, but the part is limited to 0..1 so it cannot send the line backwards. The path without a main camera is left alone, as there is then no view to take a side from. The descriptions of the class, of Tf_End and of Renew need to mention the edge, because they speak only of the target.

A test should pin down the two worked examples, an in-view target whose end equals its projected rate, and a target behind on the left ending at x = 0 rather than 1, which guards against the mirroring. It should also cover a target at depth zero and one straight behind, checking that the end is finite and on the edge, with the latter at the bottom. In play, it is worth turning slowly past a target and watching that the line swings round without a jump.

@@ -5,6 +5,8 @@
 /// which puts it in the default UI). It runs from a fixed point on the screen, given as a rate of
 /// the screen (0..1 each way), to where a target in the play scene shows through the main camera,
 /// and follows the target every frame; an optional text is shown at the screen point.
+/// While the target is out of view (off to a side or behind the camera), the line stops at the
+/// edge of the screen on the target's side, and the end mark stands there.
 /// UI positions are screen-centred pixels, as Supporter.GetScreePosByRate gives them.
 /// The line art (Tf_Line) is one unit long along its local x axis from its origin.
 /// This object sits on the screen point (with the text); it hides itself once the target is gone
@@ -13,7 +15,7 @@
 public class Tutorial_Line : MonoBehaviour
 {
 	public Transform Tf_Line;			// line art, stretched from the screen point to the target
-	public Transform Tf_End;			// mark on the target
+	public Transform Tf_End;			// mark on the target, or on the screen edge towards it
 	public UnityText UT_Text;			// optional text at the screen point
 
 	private Transform Tf_Target = null;
@@ -70,7 +72,8 @@
 		}
 	}
 
-	// Places the marks and stretches the line between the screen point and the target.
+	// Places the marks and stretches the line between the screen point and the target, or the
+	// screen edge on the target's side while the target is out of view.
 	private void Renew()
 	{
 		if (Tf_Target == null || !Tf_Target.gameObject.activeInHierarchy)
@@ -90,16 +93,10 @@
 			return;
 		}
 
-		Vector3 ViewPort = TmpCamera.WorldToViewportPoint(Tf_Target.position + AddPos);
-		// Behind the camera there is nothing to point at.
-		if (ViewPort.z <= 0f)
-		{
-			SetLineActive(false);
-			return;
-		}
 		SetLineActive(true);
 
-		Vector3 EndPos = Supporter.GetScreePosByRate(ViewPort.x, ViewPort.y, Z);
+		Vector3 EndRate = CutAtScreenEdge(PosRate, GetAimRate(TmpCamera));
+		Vector3 EndPos = Supporter.GetScreePosByRate(EndRate.x, EndRate.y, Z);
 		if (Tf_End != null)
 		{
 			Tf_End.position = EndPos;
@@ -116,6 +113,56 @@
 		}
 	}
 
+	// Where the line aims, as a rate of the screen. It lies outside 0..1 while the target is out of
+	// view; a target behind the camera gives a point off the screen on the side the target is on.
+	private Vector3 GetAimRate(Camera TmpCamera)
+	{
+		Vector3 AimPos = Tf_Target.position + AddPos;
+		Vector3 ViewPort = TmpCamera.WorldToViewportPoint(AimPos);
+		if (ViewPort.z > 0f)
+		{
+			return ViewPort;
+		}
+
+		// Behind the camera the projection is mirrored, and at depth 0 it has no value, so the side
+		// is read from the camera's own right and up axes.
+		Vector3 Side = TmpCamera.transform.InverseTransformDirection(AimPos - TmpCamera.transform.position);
+		Side.x /= TmpCamera.aspect;
+		Side.z = 0f;
+		if (Side.sqrMagnitude < 0.0001f)
+		{
+			// Straight behind: no side is nearer, point down.
+			Side = Vector3.down;
+		}
+
+		// Two screens away is past the edge from any point on the screen.
+		return PosRate + Side.normalized * 2f;
+	}
+
+	// Stops the way between two rate points where it leaves the screen. An end point on the screen
+	// comes back unchanged.
+	private static Vector3 CutAtScreenEdge(Vector3 From, Vector3 To)
+	{
+		float Part = Mathf.Min(GetPartOnScreen(From.x, To.x), GetPartOnScreen(From.y, To.y));
+		if (Part >= 1f)
+		{
+			return To;
+		}
+		return From + (To - From) * Part;
+	}
+
+	// How much of the way between two rates on one axis is done when it reaches the screen edge
+	// (0..1); 1 when it ends on the screen.
+	private static float GetPartOnScreen(float From, float To)
+	{
+		if (To >= 0f && To <= 1f)
+		{
+			return 1f;
+		}
+		float Edge = (To > 1f) ? 1f : 0f;
+		return Mathf.Clamp01((Edge - From) / (To - From));
+	}
+
 	private void SetLineActive(bool State)
 	{
 		if (Tf_Line != null)
